MeshSequence and MeshStatistics both answer the same questions about a mesh: element counts, element types, quality, growth rate, volume, and whether it is complete or empty. Each spells the questions out separately, and nothing in the type system says they are the same. Code that reports on or checks a mesh therefore has to pick one of the two or be written twice, and the two lists can drift apart. Let one piece of code accept either object for these measurements, with the shared queries stated once. Existing callers and implementing classes must keep working unchanged.

Measurements can be taken from a mesh in two ways: from the MeshSequence itself, or from the MeshStatistics object that stat() returns. The header comment presents these as alternatives, and the summary on MeshStatistics says outright that it repeats many MeshSequence queries. The repetition is exact. Nineteen signatures stand in both interfaces with the same names, parameters and return types, and only the column alignment differs.

The cause of the awkwardness is that the overlap exists only in prose. MeshSequence extends ModelEntity, MeshStatistics extends SelectionEntity and SelectionContainer, and neither declaration mentions a common type for measuring. C# does not match interfaces by shape, so nineteen identical signatures count for nothing when a value of one type is passed where the other is expected. A quality check or a summary printer has to be tied to one side.

Take a small helper that accepts a MeshSequence and compares getMinQuality("tet") with a threshold of 0.1. Suppose the mesh gives 0.05 for that type. With the sequence passed in, the helper sees 0.05 and flags the mesh. With seq.stat() passed in, the call does not compile today, although the statistics object has a method of exactly that name and signature. The only ways out are a second overload with the same body or a parameter that gives up on static typing.

I want a common contract, MeshMeasurements, that holds the nineteen shared queries, with both interfaces extending it. The same helper declared on MeshMeasurements then takes the sequence or the statistics object. In both cases the call goes to the implementing object's own getMinQuality(String), so a source that returns 0.05 still returns 0.05 and the comparison comes out the same. Nothing is computed differently; only the set of types the helper accepts grows.

One alternative is to let MeshSequence extend MeshStatistics. That would make the sequence a SelectionEntity and a SelectionContainer, which the existing summary explicitly says it is not, and it would force getTypeDescriptions and getMaxDimension onto every sequence. It would also put new obligations on the implementing class. The two types share a set of queries; neither is a kind of the other, so a third contract describes the situation better.

Another alternative is to leave the interfaces alone and tell people always to go through stat(). That does not help code that already reads from the sequence, and it leaves both lists to be maintained by hand. If somebody adds a query to one of them, nothing reminds them of the other. With a single declaration, a new shared query reaches both sides at once and the compiler insists that both are implemented.

What goes into the contract is decided by the overlap and nothing else: two element counts, the type list, six quality queries, two growth rates, six volume queries and the two state checks. getTypeDescriptions and getMaxDimension stay on MeshStatistics, because the sequence does not offer them. stat() and getSDim() stay on MeshSequence for the mirrored reason. I am not tempted to even out the two sides here, since that would demand new methods from existing classes.

Implementing classes are the first compatibility concern. MeshStatisticsImpl has getMaxGrowthRate as an ordinary public method, and a public method satisfies an inherited interface member just as well as one declared directly. The members required of each class are the same nineteen as before, so no class needs a new method or a longer base list. The exception would be an explicit implementation qualified with MeshSequence or MeshStatistics, because the qualifier has to name the declaring interface. The rest of the implementations probably follow the public style, but that should be confirmed by a full build.

Callers are the second concern. Member lookup on an interface includes its base interfaces, so seq.getVolume() and seq.stat().getVolume("tet") still bind to methods with the same signatures and return types. The one thing that could upset this is a base such as ModelEntity or SelectionContainer already declaring, say, isEmpty() with no parameters. Today the derived declaration would hide it; afterwards the two would be siblings and the call ambiguous. I think that is unlikely, but it has to be checked against those interfaces.

There is also a difference at the binary level. The methods belong to a different declaring interface, so assemblies compiled against the old shape have to be rebuilt together with this one. Likewise, reflection that asks typeof(MeshSequence) for its methods gets only the ones declared there and has to visit the base interfaces as well. Ordinary source code notices neither, but anything that enumerates these interfaces at run time probably deserves a quick search.

The documentation has to move with the members. The remark that most queries come in an overall form and a form taking an element type belongs on the new contract, where I can also be more exact than "most": the growth rates have only the overall form. The remark on MeshStatistics about repeating the sequence's queries becomes a statement that both offer the same contract. The header comment should name the contract too, since that is where a reader first learns there are two routes.

I am careful not to promise too much in those comments. The contract says both objects can be asked the same questions; it does not say that the answers always agree. MeshStatistics is a SelectionEntity, so its figures may well depend on a selection, while the sequence has no such base. Helpers written against MeshMeasurements should treat the object they are given as the source of truth and not assume that a sequence and its statistics are interchangeable in value.

Naming and placement follow what is there. The lowerCamelCase method names stay, String keeps its capital, and the members are grouped by subject with a short summary on each group. The contract sits between MeshList and MeshProblemFeature, which keeps the interfaces in alphabetical order. The two derived interfaces keep the remaining members in their present order, so somebody who knows the old layout finds the rest where it was.

A test should mostly pin down the type relations. A helper taking MeshMeasurements should compile when given a MeshSequence and when given the result of stat(), and for each argument getNumElem(), getMinQuality("tet") and isEmpty() should return exactly what the same call returns on the object through its own interface. A stub that implements MeshStatistics with plain public methods is enough to show that nothing beyond the existing members is demanded. After that, a clean build of the whole program is the real proof, because any explicit implementation or ambiguous name surfaces there as a compile error and not as a wrong number.

@@ -3,7 +3,8 @@
  * each created with a tag and a gtag. A sequence owns a MeshFeatureList of MeshFeature steps that
  * can nest further features and problem entries. A sequence is run as a whole, up to a named
  * feature, or only at its current point. Measurements can be read either directly from the
- * sequence or through a MeshStatistics object returned by stat, and mesh arrays through MeshData.
+ * sequence or through a MeshStatistics object returned by stat; both share the MeshMeasurements
+ * contract, so code that only measures can accept either. Mesh arrays are read through MeshData.
  * MeshProblemFeature entries are walked by depth index, and their list separates error names from
  * warning names.
  */
@@ -37,6 +38,52 @@
 	}
 
 	/// <summary>
+	/// The measurements that MeshSequence and MeshStatistics have in common, so that reporting and
+	/// checking code can take either one. Quality, volume and element-count queries come in two
+	/// forms: an overall one and one that takes an element type String. The growth rates have only
+	/// the overall form.
+	/// </summary>
+	public interface MeshMeasurements {
+		/// <summary>
+		/// Number of elements.
+		/// </summary>
+		int			getNumElem();
+		int			getNumElem(String type);
+		/// <summary>
+		/// Element types as Strings.
+		/// </summary>
+		String[]	getTypes();
+		/// <summary>
+		/// Element quality: minimum, mean, and a distribution for the given size.
+		/// </summary>
+		double		getMinQuality();
+		double		getMinQuality(String type);
+		double		getMeanQuality();
+		double		getMeanQuality(String type);
+		int[]		getQualityDistr(int size);
+		int[]		getQualityDistr(String type, int size);
+		/// <summary>
+		/// Element growth rate, without a form for a single element type.
+		/// </summary>
+		double		getMaxGrowthRate();
+		double		getMeanGrowthRate();
+		/// <summary>
+		/// Minimum and maximum volume, and the volume as a whole.
+		/// </summary>
+		double		getMinVolume();
+		double		getMinVolume(String type);
+		double		getMaxVolume();
+		double		getMaxVolume(String type);
+		double		getVolume();
+		double		getVolume(String type);
+		/// <summary>
+		/// State of the mesh being measured.
+		/// </summary>
+		bool		isComplete();
+		bool		isEmpty();
+	}
+
+	/// <summary>
 	/// depth pairs with get(int depthIndex) to step through nested problem entries by index; the
 	/// signature sets no bounds on the index.
 	/// </summary>
@@ -60,31 +107,12 @@
 	}
 
 	/// <summary>
-	/// Most quality, volume and element-count queries come in two forms: an overall one and one
-	/// that takes an element type String.
+	/// A sequence can be measured directly through the MeshMeasurements queries, or through the
+	/// object returned by stat(), which offers the same queries.
 	/// </summary>
-	public interface MeshSequence : ModelEntity {
-		double  getMinQuality();
-		double	getMinQuality(String type);
-		double  getMeanQuality();
-		double	getMeanQuality(String type);
-		int[]   getQualityDistr(int size);
-		int[]	getQualityDistr(String type, int size);
-		double  getMaxGrowthRate();
-		double  getMeanGrowthRate();
-		double  getMinVolume();
-		double	getMinVolume(String type);
-		double	getMaxVolume();
-		double	getMaxVolume(String type);
-		double	getVolume();
-		double	getVolume(String type);
+	public interface MeshSequence : ModelEntity, MeshMeasurements {
 		MeshStatistics  stat();
 		int     getSDim();
-		int     getNumElem();
-		int     getNumElem(String type);
-		String[]    getTypes();
-		bool        isComplete();
-		bool		isEmpty();
 		MeshExport    export();
 		MeshFeature	create(String tag, String oper);
 		bool			isAutomatic();
@@ -128,30 +156,12 @@
 	}
 
 	/// <summary>
-	/// Repeats many MeshSequence queries and adds getTypeDescriptions and getMaxDimension. It is
-	/// also a SelectionEntity and SelectionContainer, which MeshSequence is not.
+	/// Offers the same MeshMeasurements queries as MeshSequence and adds getTypeDescriptions and
+	/// getMaxDimension. It is also a SelectionEntity and SelectionContainer, which MeshSequence
+	/// is not.
 	/// </summary>
-	public interface MeshStatistics : SelectionEntity, SelectionContainer {
-		int         getNumElem();
-		int         getNumElem(String type);
-		String[]    getTypes();
+	public interface MeshStatistics : SelectionEntity, SelectionContainer, MeshMeasurements {
 		String[]	getTypeDescriptions();
-		double      getMinQuality();
-		double		getMinQuality(String type);
-		double      getMeanQuality();
-		double		getMeanQuality(String type);
-		int[]       getQualityDistr(int size);
-		int[]		getQualityDistr(String type, int size);
 		int			getMaxDimension(String type);
-		double      getMinVolume();
-		double		getMinVolume(String type);
-		double      getMaxVolume();
-		double		getMaxVolume(String type);
-		double      getVolume();
-		double		getVolume(String type);
-		double      getMaxGrowthRate();
-		double      getMeanGrowthRate();
-		bool        isComplete();
-		bool		isEmpty();
 	}
 }
